The ringing phone icon animates in a crude way. It swings back and forth without a break, unlike a real phone, which rings in bursts. Each swing can go past maxAngle by up to one frame's step, and the orange pulse can drift just outside the 0 to 1 range. A new call also picks up the pulse and swing direction wherever the last call left them, because stopping rewinds only the angle. Ringing should come in bursts with a short pause in which the phone settles upright. It should never pass its limits, and every new call should start from rest.

Today Update runs two independent ping-pong loops while isAnim is set. The phone loop adds or subtracts Time.deltaTime * speed from angle while angle is inside the bound, and flips isRevers once it is not. The background loop does the same with alpha against 1 and 0. Because the check happens before the step, the step can carry the value past the bound. The existing comment even says so: the angle can pass maxAngle by one frame's step before the direction flips. On the frame after that the value does not move at all, because only the flag changes.

Take the values the tests use, maxAngle 15 and speed 60, with a 0.02 s frame, so each step is 1.2 degrees. From angle 14.4 the present lines produce 15.6, which is rendered. The next frame sees 15.6 is not below 15, so it only sets isRevers, and the icon sits at 15.6. After that it falls to 14.4. With alpha the same shape appears: 0.99 becomes 1.01, and on the way down 0.01 becomes -0.01. The overshoot is small, but it is an error, and it grows with frame time. A 0.1 s hitch at speed 90 can put the icon almost 9 degrees past its limit.

The second weakness is in restarting. stop zeroes angle and resets the rotation, but the comment in the stopped branch of Update admits it leaves alpha as it was. It also leaves isAlphaRevers and isRevers untouched. If a call is answered while the pulse is at 0.7 and falling, the next call opens at 0.7 and falling, and the swing may start by going left instead of right. Callers start a ring by writing isAnim = true directly rather than through a method on this class. So the component has no hook of its own for the start of a ring today.

The third point is the feature itself. A constant wobble reads as "something is moving", not as a ring. I want a burst of swinging, then a short rest with the phone upright, then another burst, repeating until the player answers or the call is stopped.

For the bounds I clamp the stepped value rather than reflecting the overshoot back. Clamping keeps the existing shape of both loops. The inner if still decides whether to move and the else still flips the flag, so only the one assignment line in each branch changes. angle becomes Mathf.Min of the stepped value and maxAngle on the way up, and Mathf.Max of it and -maxAngle on the way down. Alpha gets the same treatment against 1 and 0. With the example above, 14.4 now goes to exactly 15. The next frame flips the direction, and the one after goes to 13.8. The icon never renders beyond 15. Alpha 0.99 stops at 1 and 0.01 stops at 0. The overshoot comment is rewritten to describe the new behaviour, in which the angle stops on the bound and the flip comes on the next frame.

For restarting I add a private routine that puts the ring back to its starting state. It zeroes angle and alpha, clears both direction flags and the burst timer, and resets the rotation to identity. stop calls it in place of its two reset lines, so answering a call now also rewinds the pulse. Because callers set isAnim directly, Update also has to notice a fresh ring on its own. A private wasAnim remembers whether the previous frame was ringing. The ringing branch resets the ring when wasAnim is false and then sets it. The stopped branch sets it back to false. This covers isAnim left on in the inspector, and a caller that sets the flag without calling stop first. If a caller calls stop and sets isAnim back to true before the next Update, wasAnim is still true and no second reset happens. stop has already reset everything in that case, so the result is the same.

For the bursts I add two public timings, ringTime and pauseTime, defaulting to 1 and 0.5 seconds, and a private ringTimer. Each ringing frame advances the timer modulo their sum. The frame counts as resting when the timer lies at or beyond ringTime. Taking the modulo keeps the timer small however long the phone rings, and a large frame time cannot push it into a state the check does not expect. If either timing is 0 or less there is no rest phase and the phone swings continuously as it does now. That gives a scene a simple way to opt out of bursts.

During the rest I move angle toward 0 with Mathf.MoveTowards at the same speed and apply the rotation, so the phone settles instead of snapping. isRevers is left alone, so the next burst continues in the direction it was heading. With the default timings the cycle is 1.5 s. At timer 1.2 the frame is resting, and an angle of 9 at 1.2 degrees a step reaches 0 in eight frames, well within the half-second pause. The background pulse keeps running through the rest, and its comment about a pulse of about two seconds still holds.

The resting case becomes the first arm of the if, and the old swing direction check becomes an else-if. The existing else for the reverse direction therefore still pairs correctly and its body stays as it was apart from the clamped step. Reading maxAngle, speed and isRevers as public fields is unchanged. The new fields have initialisers, so components already saved in a scene pick up the default timings without anyone editing them. The header comment at the top and the comment in the stopped branch are rewritten, because both describe the old behaviour: the constant swing, and stop leaving alpha as it was.

click is untouched. It still reads isAnim before stop clears it, so a click while ringing still opens speedQuest and calls setRandomQuest. The flow the tests exercise stays the same: ring, click, the speed quest is shown, and isAnim is false afterwards. The else branch still clears the background only when its alpha is above 0. stop still logs and clears isAnim as before. The visible differences are the bursts, the exact limits, and the fact that alpha is 0 after stop.

A test should drive Update for many frames with a large step and assert that the absolute angle never exceeds maxAngle and that alpha stays within 0 and 1. It should stop the phone mid-pulse and check that alpha is 0 and isRevers is false. It should set isAnim again and check that the first frame starts from angle 0. With ringTime and pauseTime set, it should check that frames inside the pause move angle toward 0. With pauseTime at 0, it should check that the swing never rests.

@@ -1,8 +1,10 @@
 /*
  * Animates an in-game phone icon while a call is ringing and opens the phone when it is clicked.
- * While isAnim is set, Update swings the object about its z axis between -maxAngle and maxAngle at
- * speed degrees per second and pulses an orange background between transparent and opaque. click
- * picks which phone panel to show from that same flag and then calls stop.
+ * While isAnim is set, Update rings the phone in bursts: for ringTime seconds it swings the object
+ * about its z axis between -maxAngle and maxAngle at speed degrees per second, then for pauseTime
+ * seconds it settles back upright. An orange background pulses between transparent and opaque
+ * throughout, and every new ring starts from rest. click picks which phone panel to show from that
+ * same flag and then calls stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public Image bg_orange;
     public float alpha;
     bool isAlphaRevers;
+    public float ringTime = 1f;
+    public float pauseTime = 0.5f;
+    float ringTimer;
+    bool wasAnim;
 
     void Start()
     {
@@ -33,14 +39,35 @@
     {
         if (isAnim)
         {
+            // Callers start a ring by setting isAnim directly, so a fresh ring is caught here
+            // and begins upright with a transparent background.
+            if (!wasAnim)
+            {
+                resetRing();
+                wasAnim = true;
+            }
+
             //phone
-            if (!isRevers)
+            // A ring is a burst of ringTime seconds of swinging and then pauseTime seconds in
+            // which the phone settles upright; with either at 0 it swings without a break.
+            bool resting = false;
+            if (ringTime > 0 && pauseTime > 0)
             {
-                // The angle can pass maxAngle by one frame's step before the direction flips;
+                ringTimer = (ringTimer + Time.deltaTime) % (ringTime + pauseTime);
+                resting = ringTimer >= ringTime;
+            }
+            if (resting)
+            {
+                angle = Mathf.MoveTowards(angle, 0, Time.deltaTime * speed);
+                transform.localRotation = Quaternion.Euler(0, 0, angle);
+            }
+            else if (!isRevers)
+            {
+                // The angle stops exactly at maxAngle and the direction flips on the next frame;
                 // speed 90 at 0.02 s per frame moves 1.8 degrees a step.
                 if (angle < maxAngle)
                 {
-                    angle += Time.deltaTime * speed;
+                    angle = Mathf.Min(angle + Time.deltaTime * speed, maxAngle);
                     transform.localRotation = Quaternion.Euler(0, 0, angle);
                 }
                 else
@@ -52,7 +79,7 @@
             {
                 if (angle > -maxAngle)
                 {
-                    angle -= Time.deltaTime * speed;
+                    angle = Mathf.Max(angle - Time.deltaTime * speed, -maxAngle);
                     transform.localRotation = Quaternion.Euler(0, 0, angle);
                 }
                 else
@@ -67,7 +94,7 @@
                 // Alpha rises and falls by 1 per second, so a full pulse takes about two seconds.
                 if (alpha < 1)
                 {
-                    alpha += Time.deltaTime;
+                    alpha = Mathf.Min(alpha + Time.deltaTime, 1);
                 }
                 else
                 {
@@ -78,7 +105,7 @@
             {
                 if (alpha > 0)
                 {
-                    alpha -= Time.deltaTime;
+                    alpha = Mathf.Max(alpha - Time.deltaTime, 0);
                 }
                 else
                 {
@@ -89,8 +116,10 @@
         }
         else
         {
-            // Once stopped, the background is cleared a single time; stop leaves alpha as it was,
-            // so a new ring resumes the pulse from that value.
+            wasAnim = false;
+
+            // Once stopped, the background is cleared a single time; stop also rewinds the pulse
+            // and the burst timer, so a new ring starts transparent at the start of a burst.
             if (bg_orange.color.a > 0)
             {
                 bg_orange.color = new Color(1, 0.5f, 0, 0);
@@ -125,7 +154,16 @@
     {
         Debug.LogError("stop phone anim");
         isAnim = false;
+        resetRing();
+    }
+
+    void resetRing()
+    {
         angle = 0;
+        isRevers = false;
+        alpha = 0;
+        isAlphaRevers = false;
+        ringTimer = 0;
         transform.localRotation = Quaternion.identity;
     }
 }
